The validation of a document's poste array checks only two things: that no poste references itself, and that every nonzero SapNumeroLinked or SapParentId points at a SapNumero in the same array. Two kinds of broken hierarchy still pass. Two postes can share the same SapNumero, which makes any reference to that number ambiguous. SapParentId chains can also loop through several postes, for example 1 → 2 → 1, so the parent/child tree has no root. Both cases should be rejected with a clear message naming the offending SapNumero. Valid documents must keep passing unchanged.

Today the DocumentPoste[] overload of IsValid does one pass over the non-null postes. For each one it fails if SapNumeroLinked or SapParentId equals the poste's own SapNumero. Otherwise it fails if a nonzero SapNumeroLinked or SapParentId matches no SapNumero in the array, and the match uses `value.Any(p => p?.SapNumero == ...)`. Both tests look at one poste and its direct target, and only at whether a match exists. Nothing checks how many postes match, and nothing follows a reference past the first hop.

That leaves two holes. The first is duplicate numbers. Take postes 1, 1 and 2, where poste 2 has SapParentId 1. Each item passes because `Any` finds a poste 1, yet nobody can tell which of the two postes 1 is the parent. The second is indirect cycles. Take poste 1 with SapParentId 2 and poste 2 with SapParentId 1. Neither references itself and both targets exist, so the method returns true. The self-reference test only catches a cycle of length one, and the existing comment says as much.

I want the array check to run in three stages and return the first failure, as the class already does. Stage one rejects duplicate numbers, stage two is the current per-item loop, and stage three rejects parent cycles. Duplicates have to come first because the later stages look a poste up by number, and that lookup only means something when numbers are unique. Cycles come last because the chain walk needs every reference to resolve, and the per-item loop already guarantees that before it falls through.

For duplicates I group the non-null postes by SapNumero and take the first group with more than one member. I leave out SapNumero 0. The code already treats 0 as "no reference" for links and parents, so a poste numbered 0 can never be a target and duplicates of it harm nothing. Rejecting them could break documents that do not number every poste. SapNumero is compared with `GetValueOrDefault()` of the nullable fields, so it is probably a plain numeric type and `!= 0` compiles whatever its width. The message reuses validationContext.DisplayName like the others and names the duplicated number.

For cycles I considered a visited set of postes. DocumentPoste is a DTO, though, and might override equality, and then a set could behave oddly. A step bound is simpler and needs no new imports. The helper starts at a poste, reads its SapParentId, stops with false at 0, and otherwise jumps to the poste whose SapNumero matches. It returns true once it has taken more steps than the array has entries. With unique numbers, a chain with no loop visits each poste at most once, so it ends within `postes.Length` hops. Anything longer must revisit a poste. The loop runs `steps` from 0 to `postes.Length` inclusive, which allows one spare hop and keeps the bound clearly safe even when null entries inflate the length. If a lookup ever yields null the helper returns false. That cannot happen after stage two, but it keeps the helper from throwing if someone reuses it. I put the parent id in a local before the lambda so the predicate does not read `current` while `current` is being reassigned.

I only follow SapParentId. SapNumeroLinked describes a link, not a hierarchy, and two postes linked to each other is plausibly legitimate. Rejecting mutual links would change behaviour for documents that pass today for a good reason. Stage three goes through the non-null postes in array order and reports the first one whose chain loops. That can be a poste that leads into a cycle without being part of it, which is still an unusable hierarchy. The message gives that poste's SapNumero and SapParentId.

Nothing else in the attribute changes. The DocumentStatut and single DocumentPoste overloads stay as they are, and so does the order of the three checks in the protected IsValid. The two existing messages keep their exact text. The class summary's "up to three checks" is still accurate, since the array check is still one check that can now fail in more ways. I add a summary to the array overload that lists the stages in order, and I keep the inline comment on null entries because it still describes the middle loop.

Here are the examples under both versions. Postes 1 (SapParentId 2) and 2 (SapParentId 1) pass today. Under the new lines stage one finds no duplicates and stage two passes. In stage three the walk from poste 1 goes to 2, then 1, then 2, and after three hops it exceeds the length of 2 and reports a cycle starting from 1. Postes 1, 1 pass today and now fail stage one with SapNumero 1. Postes 1, 2 (parent 1) and 3 (parent 2) pass both today and after the change. The walk from 3 goes to 2, then to 1, and then sees parent 0 and stops with false.

Tests should pin down these cases: a two-poste parent cycle, a three-poste cycle, and a poste that leads into a cycle from outside it. They also need two postes sharing a nonzero number, postes that share SapNumero 0 and must still pass, a mutual SapNumeroLinked pair that must still pass, a valid three-level tree, and arrays with null entries. A missing reference such as SapParentId 3 in an array with postes 1 and 2 should still produce the existing "referenced poste not found" text and not the cycle message. That proves the stage order holds.

@@ -46,11 +46,26 @@
             return true;
         }
 
+        /// <summary>
+        /// A DocumentPoste array must have unique nonzero SapNumero values, no poste referencing itself
+        /// or a missing poste, and no SapParentId chain that loops. The first failure is returned, in
+        /// that order.
+        /// </summary>
         private bool IsValid(DocumentPoste[] value, ValidationContext validationContext, out string msg)
         {
             msg = string.Empty;
             if (value != null)
             {
+                // Two postes sharing a SapNumero make every reference to that number ambiguous. 0 is
+                // left out: it means no reference, so such a poste can never be a target.
+                var duplicate = value.Where(p => p != null && p.SapNumero != 0)
+                    .GroupBy(p => p.SapNumero)
+                    .FirstOrDefault(g => g.Count() > 1);
+                if (duplicate != null)
+                {
+                    msg = $"{validationContext.DisplayName} contains several postes with SapNumero {duplicate.Key}";
+                    return false;
+                }
                 // Null entries are skipped. Each remaining poste is checked against the whole
                 // array, nulls included.
                 foreach (var item in value.Where(p => p != null).ToList())
@@ -71,6 +86,16 @@
                         return false;
                     }
                 }
+                // Every reference now resolves, so each SapParentId chain must end at a root poste.
+                // Example: poste 1 with SapParentId 2 and poste 2 with SapParentId 1 fails.
+                foreach (var item in value.Where(p => p != null))
+                {
+                    if (HasParentCycle(item, value))
+                    {
+                        msg = $"{validationContext.DisplayName} contains a SapParentId cycle (starting from {item.SapNumero} => SapParentId:{item.SapParentId})";
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -88,5 +113,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Follows the SapParentId chain of a poste. With unique numbers a chain without a loop ends
+        /// within postes.Length hops, so a longer walk can only be a cycle.
+        /// </summary>
+        private static bool HasParentCycle(DocumentPoste start, DocumentPoste[] postes)
+        {
+            var current = start;
+            for (int steps = 0; steps <= postes.Length; steps++)
+            {
+                var parentId = current.SapParentId.GetValueOrDefault();
+                if (parentId == 0)
+                {
+                    return false;
+                }
+                current = postes.FirstOrDefault(p => p?.SapNumero == parentId);
+                if (current == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
